The cadastral key and status filters on the list of fiscal-address change requests are meant to match by their start. Today an underscore or an opening square bracket in a filter acts as a wildcard. Filtering by "12_4" therefore also brings up keys that start with "1234", and a bracket typed as part of a key can hide the very request being looked for.

Both characters should stand for themselves, in the list and in the pager's count alike, even when the filter fills its whole length. The percent sign should keep working as it does now.

The class comment promises that the cadastral key and the status are compared by their start, with the page padding each value with '%'. The key condition is a plain like against @lV9SubtipoPredioModDomFiscalCveCatastral, and the binding hands over parms[6] and parms[7] exactly as they arrive. So whatever the user types becomes pattern text, and in SQL Server a pattern has more special characters than the '%' the page relies on.

Two of them matter here. An underscore matches any single character, and an opening bracket begins a set of characters. A closing bracket, a caret or a hyphen means something only inside such a set, so once every opening bracket is neutral those three are ordinary text. That limits the work to '_' and '['.

Take the filter "12_4". Padded to the 25 characters of the key parameter it becomes "12_4" followed by twenty-one '%'. Under the present binding it finds keys that start with "12_4", but also "1234", "12A4" and anything else with some character in third place. With the new binding the pattern is "12[_]4" followed by the same twenty-one '%', and only keys that really start with "12_4" are left.

The bracket case is worse because it loses rows instead of adding them. A filter of "7[AB]" now reads as a 7 followed by an A or a B, so it returns keys starting with "7A" or "7B" and misses one that starts with "7[AB]". After the change the pattern starts with "7[[]AB]", in which the set holds just the opening bracket and the rest is literal, so the key as typed is found.

The percent sign is different, and I leave it alone on purpose. The page itself adds it as padding, so by the time the value is bound a typed '%' at the end looks the same as a padded one. Someone may also be typing a leading '%' to search inside the key. Making it literal would take that away, and the documented start match doesn't need it. The class comment will say that '%' is the one wildcard a filter may hold.

For the escaping itself I see two forms. One is an ESCAPE clause on each condition, which changes the SQL text and brings in an escape character that then has to be escaped as well. The other is to wrap the special character in brackets, which SQL Server accepts in any like pattern without further syntax. I prefer the second: the statement text stays as it is and the whole rule sits in one small function that both filters share.

That function, startPattern, walks the filter once and writes a bracketed character for '[' and '_' and the character itself for everything else. Two chained replacements would also do, but only if the opening bracket went first; in the other order the second pass would mangle the brackets written by the first. A single pass never looks at its own output, so there is no order for a later reader to get wrong. StringBuilder needs one more using directive from the standard library.

The part that is easy to miss is length. Each escaped character turns one character into three, while the key parameter is declared as VarChar 25. For "12_4" the new pattern is 27 characters long, and cutting it to 25 would only drop two '%', which does no harm. A full 25-character key with one underscore also becomes 27, but there the two lost characters belong to the key and no '%' is left behind them, so the search would come back empty. The declared size is most likely enforced when the value is bound, so I can't leave it at 25.

I therefore size the parameter for the worst case, 25 times 3, or 75. The lengths and the factor become named constants next to the static cursor definitions, so the arithmetic in the parameter lists explains itself. The factor also serves as the initial capacity of the builder, which ties the two uses together.

The status needs one more step. Its parameter is Char with length 1, and an escaped status takes three characters. Simply raising the Char length to 3 would break the ordinary case: a fixed-length value "A" would be filled out to three characters with spaces, and like treats trailing spaces in the pattern as significant, so it would no longer match a one-character status. The parameter has to become VarChar of length 3, where "A" stays "A".

I did consider leaving the status out, since its values probably come from a short list of letters. But the class comment makes the same promise for both filters, and a status of "_" matches every one-character status today, whereas "[_]" matches only the underscore. Giving both filters the same treatment costs one call and a parameter type, and it spares a reader from wondering why they differ. This rests on the status value arriving as a single character, which the present length of 1 suggests; it is worth checking against what the page passes.

The list and the count have separate parameter lists with the same four entries, and the class comment says that cursor 1 counts the same rows for the pager. If only the first list were widened, a long key with an underscore could show a row while the pager counted none. Both lists have to change together, and the patterns have to be built the same way for both cursors. The office and the request number are not patterns, so their entries stay as they are.

Nothing changes for callers in how they use the class. The page builds its data store provider from a parameterless instance of it, and that keeps compiling because the additions are private constants and one private static method. The values it passes keep their types and positions, and a filter with neither special character produces the same pattern as now. What a user will notice is that '_' and '[' stop acting as wildcards, which is exactly what is wanted.

A test should pin down the bound values: "12_4" with its padding gives "12[_]4" and the padding, "7[AB]" gives "7[[]AB]", and a plain "12%" comes through untouched. Against a database I would store keys starting with "12_4" and "1234" and check that the filter "12_4" returns only the first, with a count of 1. The two cases most likely to regress are a full 25-character key containing an underscore, which must still find its row, and the ordinary status "A", which guards the move from Char to VarChar.

@@ -4,11 +4,13 @@
  * list form or the count form of conditional_H009M2. That method joins each request to its
  * property, always filters by the office, and adds a condition only for each filter that holds a
  * value. It returns the SQL text with a flag array marking the dropped filters, and setParameters
- * reads those flags to bind only the parameters the text names, in order. getResults copies one
+ * reads those flags to bind only the parameters the text names, in order. The two text filters pass
+ * through startPattern on the way, so that '%' is the only wildcard in them. getResults copies one
  * row's columns into the caller's buffers by position.
  */
 using System;
 using System.Data;
+using System.Text;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -18,7 +20,8 @@
    /// The list of the work-with page of the fiscal-address change requests to apply
    /// (AL23SolicitudModificacionDomicilioFiscal) of the user's tax office, with the cadastral key of
    /// the request's property (AlPredio), as the page's export reads them: the request number when
-   /// given, the cadastral key and the status by their start (the page pads them with '%'); in the
+   /// given, the cadastral key and the status by their start (the page pads them with '%', which is
+   /// the one wildcard a filter may hold; '_' and '[' stand for themselves); in the
    /// order of the order combo (0 number, 1 status). Cursor 1 counts the same rows for the pager.
    /// </summary>
    public class wwsolicitudmodificaciondomfiscalaplicar__default : DataStoreHelperBase, IDataStoreHelper
@@ -28,6 +31,23 @@
       /// point back to this object for their SQL text.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Longest cadastral key filter, in characters, as the page pads it.
+      /// </summary>
+      private const int cveCatastralLength = 25;
+
+      /// <summary>
+      /// Longest status filter, in characters.
+      /// </summary>
+      private const int statusLength = 1;
+
+      /// <summary>
+      /// Characters that startPattern may write for one character of the filter: '_' becomes "[_]".
+      /// The parameters of the text filters are this many times longer than the filters, so that no
+      /// pattern is cut short.
+      /// </summary>
+      private const int patternGrowth = 3;
 
       /// <summary>
       /// Returns a pair: the SQL text, and a four-slot flag array where 1 means that condition was
@@ -68,6 +88,8 @@
             GXv_int1[1] = 1;
          }
          // RTrim runs first, so a filter made only of spaces counts as empty and is left out.
+         // The two like conditions need no ESCAPE clause: setParameters binds them to patterns
+         // from startPattern, which puts the special characters between brackets.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV9SubtipoPredioModDomFiscalCveCatastral)) )
          {
             sWhereString = sWhereString + " and (T2.[PredioCveCatastral] like @lV9SubtipoPredioModDomFiscalCveCatastral)";
@@ -124,6 +146,35 @@
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
 
+      /// <summary>
+      /// Turns a text filter, already padded with '%' by the page, into the pattern for its like
+      /// condition. '_' and '[' are put between brackets so that they match only themselves; '%'
+      /// is kept as a wildcard, since the padding cannot be told from a '%' the user typed. A ']'
+      /// needs no care, because it is special only after an open '['. Example: "12_4%" gives
+      /// "12[_]4%", and "7[AB]%" gives "7[[]AB]%".
+      /// </summary>
+      private static string startPattern( string sFilter )
+      {
+         StringBuilder sPattern = new StringBuilder( sFilter.Length * patternGrowth );
+         // A single pass, so the brackets written here are never read again as part of the filter.
+         foreach ( char cFilter in sFilter )
+         {
+            switch ( cFilter )
+            {
+                  case '[' :
+                  case '_' :
+                     sPattern.Append('[');
+                     sPattern.Append(cFilter);
+                     sPattern.Append(']');
+                     break;
+                  default :
+                     sPattern.Append(cFilter);
+                     break;
+            }
+         }
+         return sPattern.ToString() ;
+      }
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
@@ -140,18 +191,22 @@
          if ( def == null )
          {
             Object[] prmH009M2;
+            // The text filters are sized for their longest pattern. The status is a VarChar, not a
+            // Char: a Char would be filled with spaces up to its length, and like counts the
+            // trailing spaces of a pattern, so "A" would no longer match.
             prmH009M2 = new Object[] {
             new Object[] {"@AV5Context__Fuentedatos",SqlDbType.Char,10,0} ,
             new Object[] {"@AV7SolicitudModificacionDomicilioFiscalId",SqlDbType.Int,8,0} ,
-            new Object[] {"@lV9SubtipoPredioModDomFiscalCveCatastral",SqlDbType.VarChar,25,0} ,
-            new Object[] {"@lV8SolicitudModificacionDomicilioFiscalStatus",SqlDbType.Char,1,0}
+            new Object[] {"@lV9SubtipoPredioModDomFiscalCveCatastral",SqlDbType.VarChar,cveCatastralLength*patternGrowth,0} ,
+            new Object[] {"@lV8SolicitudModificacionDomicilioFiscalStatus",SqlDbType.VarChar,statusLength*patternGrowth,0}
             } ;
             Object[] prmH009M3;
+            // Same sizes as the list, so that the pager counts the rows the list shows.
             prmH009M3 = new Object[] {
             new Object[] {"@AV5Context__Fuentedatos",SqlDbType.Char,10,0} ,
             new Object[] {"@AV7SolicitudModificacionDomicilioFiscalId",SqlDbType.Int,8,0} ,
-            new Object[] {"@lV9SubtipoPredioModDomFiscalCveCatastral",SqlDbType.VarChar,25,0} ,
-            new Object[] {"@lV8SolicitudModificacionDomicilioFiscalStatus",SqlDbType.Char,1,0}
+            new Object[] {"@lV9SubtipoPredioModDomFiscalCveCatastral",SqlDbType.VarChar,cveCatastralLength*patternGrowth,0} ,
+            new Object[] {"@lV8SolicitudModificacionDomicilioFiscalStatus",SqlDbType.VarChar,statusLength*patternGrowth,0}
             } ;
             // Neither definition carries fixed SQL; getDynamicStatement builds their text on each
             // request. Both list the same four parameters, in the order the WHERE names them.
@@ -220,12 +275,13 @@
                   if ( (short)parms[2] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[6]);
+                     // The key and the status are compared with like, so they are bound as patterns.
+                     stmt.SetParameter(sIdx, startPattern( (string)parms[6]));
                   }
                   if ( (short)parms[3] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[7]);
+                     stmt.SetParameter(sIdx, startPattern( (string)parms[7]));
                   }
                   return;
          }
